On Android, the navigation service can only step back one page at a time. Callers need a GoBackTo that takes a page key and an optional parameter, returns to the nearest earlier page for that key, and reports whether one existed, leaving everything untouched otherwise.

Today GoBack finishes whatever activity is current and knows nothing about a destination. RemoveBackEntry can drop several activities from the top, but it wants a count, so a caller who thinks in page keys has to inspect the stack and work out the number. Neither offers a direct way to say "return to this page", although the stack and the key-to-activity mapping together hold enough to answer it.

I want the search to live beside GoBack and hand the actual removal to RemoveBackEntry, which already pops and finishes from the top. Starting the target again through Navigate would not unwind the pages above the existing one. Calling GoBack in a loop is also weak, because it depends on the current activity changing between calls, and that probably happens only later, through lifecycle callbacks. The method goes on the class only; the application code already holds the service as NavigationServiceEx, so it can be reached there without touching the shared interface.

Take a stack that reads Detail, List, Home from the top, with keys of the same names. At present GoBack finishes Detail only. GoBackTo("Home") skips Detail, passes List, matches Home with two entries above it and removes those two, returning true. GoBackTo("Detail") on the same stack returns false, because the current page is never a match. If an older Detail sits further down, that one is chosen. An unmapped key also returns false, before any state changes.

The key has to be updated on success, since Navigate ignores a request for the key already shown: leaving "Detail" recorded while Home is on screen would block reopening Detail. The parameter is replaced too, so Home does not inherit Detail's. Tests should pin the nearest match, the recorded key and parameter, and unchanged state on false. Matching is by activity type, so two keys sharing one activity class cannot be told apart. How the lifecycle handling reacts to several finishes in a row still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of live activities, with the top one treated as the current page, and navigates by
  * starting the activity mapped to a page key. Navigate records the key and parameter before
- * starting the activity. GoBack finishes the current activity. RemoveBackEntry and the clear
- * methods pop and finish activities from the top.
+ * starting the activity. GoBack finishes the current activity. GoBackTo returns to the nearest
+ * earlier page with a given key. RemoveBackEntry and the clear methods pop and finish activities
+ * from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,31 @@
             IsForwardNavigated = false;
 
             AndroidApp.Instance.CurrentActivity?.Finish();
+        }
+
+        public bool GoBackTo(string pageKey, object parameter = null)
+        {
+            if(!Pages.PageKeys.ContainsKey(pageKey))
+                return false;
+
+            var pageType = Pages.PageKeys[pageKey];
+            var entriesAbove = 0;
+            // The stack enumerates from the top, so the nearest match wins. The current page itself
+            // never counts as a match.
+            foreach(var activity in BackStack)
+            {
+                if(entriesAbove > 0 && activity?.GetType() == pageType)
+                {
+                    IsBackNavigated = true;
+                    IsForwardNavigated = false;
+                    CurrentPageKey = pageKey;
+                    CurrentPageParam = parameter;
+                    RemoveBackEntry(entriesAbove);
+                    return true;
+                }
+                entriesAbove++;
+            }
+            return false;
         }
 
         public void Navigate(string pageKey, object parameter = null)
